When the movimentacao mapping drops a record because it breaks one of the consistency rules, nothing tells the caller. A DavOs record without objects, a zero-total normal note, a record without items and an import note with incomplete items all simply vanish, so nobody can tell why a movimentacao is missing from the result. After a mapping run, the caller should be able to see which movimentacao ids were dropped by these rules and which rule each one failed first. Inactive or undated records need not be reported. The mapped result itself must stay exactly as it is.

The loop body in Map assembles a movimentacao and then runs four checks in sequence. Each one that fails executes a bare return from the lambda, which skips the add to the shared list. That is the only effect of a failure: no value, counter or message survives it. From outside, a movimentacao dropped for having no items looks the same as one whose rows never reached the mapper.

The loss matters because the four rules point at quite different problems. A DavOs movimentacao with no objects, a normal-purpose document whose totalization total is zero, a movimentacao without items and an import note with an item lacking MovimentacoesItemDecImp entries would each be corrected in a different place. The code knows exactly which condition was true at the moment it returns, and then throws that knowledge away. Keeping it costs very little.

What I want to keep is one reason per dropped id. The loop runs over one row per distinct movimentacao Id, so a dictionary from id to reason fits without a separate record type. The reason is a small enum nested in the mapper, MotivoDescarte, with one member per rule. Nesting it avoids claiming another name at namespace level for something that only has meaning next to this class. The dictionary is exposed as a read-only property, Descartadas.

The smallest approach would be to write to the dictionary before each of the four returns, but that repeats a lock and an assignment four times inside a deeply indented lambda. I prefer to move the rules into a private static method, ObterMotivoDescarte, that returns the failed rule or null. The loop then has a single place that records and a single place that skips. A future fifth rule would need a new enum member and a return, and could not forget to record itself.

I also considered a callback passed to the constructor and decided against it. It would be invoked from several threads at once, which pushes a locking duty onto whoever supplies it. Changing the return type of Map is not an option either, since it is an override. MovimentacaoService constructs the mapper with just the item lookup, and that construction keeps compiling and behaving as it does now, because the constructor is untouched.

Moving the rules allows one simplification. Today the first check requires Origem to equal DavOs and the other three each require it to differ. In the new method the DavOs case is settled first: it returns SemObjetos when there are no objects and null when there are some. Everything after that point is known to be something other than DavOs, so the repeated condition can go. The set of movimentacoes that pass is the same, because a DavOs record could never fail the last three checks anyway.

The order of the remaining rules has to stay, because it now decides which reason is reported. Take id 42, not DavOs, with a normal-purpose document, a totalization whose Total is 0 and no items. Today the zero-total check returns first and 42 is absent from the list. With the new code 42 is still absent, and Descartadas holds TotalZerado for it, not SemItens. Reporting only the first failure is a deliberate limit, which matches how the checks stop today.

A second example is id 15, an import note with Total 150 and three items, one of which has an empty MovimentacoesItemDecImp. The total and item checks pass, and the last one fails. Today the result just lacks 15. Afterwards it still lacks 15, and the dictionary maps it to ItemSemDecImp. A DavOs movimentacao with one object and no items is returned in both cases and has no entry, since the item rule never applies to it.

The null handling in the rules must survive the move unchanged. With no fiscal document, the null-conditional comparisons against FinalidadeNota.Normal and TipoDaNotaFiscal.Importacao are false, so neither of those rules discards the record. A null totalization likewise skips the zero-total rule. I keep the same expressions in the new method and carry a short comment for each, so that nobody reads the missing document as an oversight.

Writes to the dictionary come from parallel iterations, and a plain Dictionary does not tolerate that. I guard it with its own lock, in the same style as the existing lock around the result list. Using the dictionary as its own lock object means that recording a discard does not contend with adding a good record. ObterMotivoDescarte only reads the movimentacao belonging to its iteration, so it can stay outside the lock.

The property should never expose a dictionary that is still being filled. I build it in a local variable and assign it to Descartadas only after Parallel.ForEach has returned, when every iteration is finished. It starts as an empty dictionary, so reading it before any run is safe. Each completed run replaces the previous contents; if a run throws, the previous contents remain, which the property's comment makes clear by speaking of the last completed call.

Rows filtered out before the loop, meaning inactive ones and those with DataHoraEmissao not later than DateTime.MinValue, stay out of the report. They are excluded by the selection itself and never assembled. Including them would probably flood the report with cancelled records and bury the inconsistencies. The comment on the enum says that it covers active, dated movimentacoes, so the boundary is written down.

Some comments need to follow the move. The note about the null fiscal document and the one about the empty item list both speak of checks or rules below, and those will now sit in a method further up. The summary of Map mentions checks inside the loop, and the file header describes the dropping without any record of it. I reword all four so that they describe where the rules are and what happens to a failure.

Tests should pin one case per enum member, asserting both that the id is missing from the returned list and that Descartadas gives the expected reason. The id 42 case is worth having on its own because it fixes the precedence between TotalZerado and SemItens. I would add a valid record that appears in the result with no entry, an inactive record that appears in neither, and two runs on the same instance to show that the second replaces the first. A caller that wants the reasons has to hold on to the mapper instance and read the property after mapping; whether the service currently does so still has to be checked.

@@ -6,8 +6,8 @@
  * Map builds every lookup once, sequentially, and then runs a Parallel.ForEach over one row per
  * distinct active, dated movimentacao. That loop only reads the prebuilt lookups and the item
  * lookup given to the constructor. It attaches the parts, drops movimentacoes that fail a set of
- * consistency rules, and adds the rest to a shared list under a lock, so the output order need not
- * match the input order.
+ * consistency rules, recording the first failed rule of each for Descartadas, and adds the rest to
+ * a shared list under a lock, so the output order need not match the input order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,28 @@
     /// </summary>
     public class MapperProjectionMovimentacao : MapperProjection<Objects.Movimentacoes.Movimentacao>
     {
+        /// <summary>
+        /// Consistency rules that keep an active, dated movimentacao out of the result of Map.
+        /// </summary>
+        public enum MotivoDescarte
+        {
+            /// <summary>DavOs movimentacao with no objects.</summary>
+            SemObjetos,
+            /// <summary>Normal-purpose fiscal document with a totalization total of zero.</summary>
+            TotalZerado,
+            /// <summary>Movimentacao other than DavOs with no items.</summary>
+            SemItens,
+            /// <summary>Import note with an item that has no MovimentacoesItemDecImp entry.</summary>
+            ItemSemDecImp
+        }
+
+        /// <summary>
+        /// Movimentacoes dropped by the last completed call to Map, keyed by Movimentacao.Id, with
+        /// the first rule each one failed. Inactive or undated movimentacoes are not listed.
+        /// </summary>
+        public IReadOnlyDictionary<int, MotivoDescarte> Descartadas { get; private set; } =
+            new Dictionary<int, MotivoDescarte>();
+
         /// <summary>
         /// Items grouped by movimentacao id, supplied by the caller rather than read from the rows;
         /// a movimentacao with no entry gets an empty sequence from the lookup indexer, so no null
@@ -283,14 +305,57 @@
         }
 
         /// <summary>
+        /// Returns the first consistency rule an assembled movimentacao fails, or null when it
+        /// passes them all. It only reads its argument, so parallel iterations can call it freely.
+        /// </summary>
+        private static MotivoDescarte? ObterMotivoDescarte(Objects.Movimentacoes.Movimentacao movimentacao)
+        {
+            // DavOs movimentacoes only need at least one object; they may have no items, and the
+            // rules further down do not apply to them.
+            if (movimentacao.Origem == OrigemMovimentacao.DavOs)
+            {
+                return movimentacao.MovimentacoesObjetos.Any() ? (MotivoDescarte?)null : MotivoDescarte.SemObjetos;
+            }
+
+            // With no fiscal document the null-conditional comparison is false, so this rule does
+            // not discard the movimentacao; the same holds when the totalization is null.
+            if (movimentacao.MovimentacaoDocumentoFiscal?.FinalidadeNota == FinalidadeNota.Normal &&
+                movimentacao.MovimentacaoTotalizacao.IsNotNull() &&
+                movimentacao.MovimentacaoTotalizacao.Total == 0)
+            {
+                return MotivoDescarte.TotalZerado;
+            }
+
+            if (!movimentacao.MovimentacoesItem.Any())
+            {
+                return MotivoDescarte.SemItens;
+            }
+
+            // In an import note a single item without MovimentacoesItemDecImp entries drops the
+            // whole movimentacao. A missing document or operation nature skips this rule.
+            if (movimentacao.MovimentacaoDocumentoFiscal?.NaturezaOperacao?.TipoDaNota == TipoDaNotaFiscal.Importacao &&
+                movimentacao.MovimentacoesItem.Any(i => !i.MovimentacoesItemDecImp.Any()))
+            {
+                return MotivoDescarte.ItemSemDecImp;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns one assembled Movimentacao per distinct active id with a set emission date that
-        /// passes the checks inside the loop; all other rows are left out of the result.
+        /// passes the rules in ObterMotivoDescarte; all other rows are left out of the result, and
+        /// the movimentacoes that failed a rule are listed in Descartadas.
         /// </summary>
         public override IEnumerable<Objects.Movimentacoes.Movimentacao> Map(IEnumerable<object[]> allObjs)
         {
             // Shared result list filled from several threads at once; List is not thread-safe,
             // which is why every add is done under a lock.
             var movimentacoes = new List<Objects.Movimentacoes.Movimentacao>();
+
+            // Discard reasons by movimentacao id, also written by several threads and therefore
+            // guarded by a lock of its own.
+            var descartadas = new Dictionary<int, MotivoDescarte>();
 
             // All child lookups are built here, once and in sequence, so each parallel iteration
             // only reads them instead of rescanning every row.
@@ -319,7 +384,7 @@
                                                           var movimentacao = objs.To<Objects.Movimentacoes.Movimentacao>();
 
                                                           // Null when no fiscal document has the referenced
-                                                          // id; the checks below use null-conditional access
+                                                          // id; the discard rules use null-conditional access
                                                           // for this reason.
                                                           movimentacao.MovimentacaoDocumentoFiscal =
                                                               movimentacoesDocumentoFiscal[movimentacao.MovimentacaoDocFiscalId].FirstOrDefault();
@@ -334,7 +399,7 @@
                                                           movimentacao.MovimentacaoConvenio = objs.To<MovimentacaoConvenio>();
                                                           // Items come from the constructor's lookup, not from
                                                           // the rows; a movimentacao without items gets an
-                                                          // empty list, which the rules below can act on.
+                                                          // empty list, which the discard rules can act on.
                                                           movimentacao.MovimentacoesItem = _itensMovimentacoes[movimentacao.Id].ToList();
                                                           // Each collection property receives a new list, so
                                                           // iterations do not share list instances even when
@@ -347,52 +412,19 @@
                                                           movimentacao.MovimentacoesObjetos = movimentacoesObjeto[movimentacao.Id].ToList();
                                                           movimentacao.MovimentacoesSituacao = movimentacoesSituacao[movimentacao.Id].ToList();
 
-                                                          // A DavOs movimentacao with no objects is discarded;
-                                                          // returning from the lambda only skips this
-                                                          // movimentacao, and the loop continues with the
-                                                          // others.
-                                                          if (movimentacao.Origem == OrigemMovimentacao.DavOs &&
-                                                              !movimentacao.MovimentacoesObjetos.Any())
+                                                          // A movimentacao that fails a rule is recorded with
+                                                          // its reason and left out; returning from the lambda
+                                                          // only skips this movimentacao, and the loop
+                                                          // continues with the others.
+                                                          var motivoDescarte = ObterMotivoDescarte(movimentacao);
+
+                                                          if (motivoDescarte.HasValue)
                                                           {
-                                                              return;
-                                                          }
-
-                                                          // A non-DavOs movimentacao whose fiscal document has
-                                                          // normal purpose and whose totalization total is
-                                                          // zero is discarded. With no fiscal document, the
-                                                          // null-conditional comparison is false, so this rule
-                                                          // does not discard it; the same holds when the
-                                                          // totalization is null.
-                                                          if (movimentacao.Origem != OrigemMovimentacao.DavOs &&
-                                                              movimentacao.MovimentacaoDocumentoFiscal?.FinalidadeNota ==
-                                                              FinalidadeNota.Normal &&
-                                                              movimentacao.MovimentacaoTotalizacao.IsNotNull() &&
-                                                              movimentacao.MovimentacaoTotalizacao.Total == 0)
-                                                          {
-                                                              return;
-                                                          }
-
-                                                          // Non-DavOs movimentacoes must have at least one
-                                                          // item, whereas DavOs ones may have none as long as
-                                                          // they passed the objects check above.
-                                                          if (movimentacao.Origem != OrigemMovimentacao.DavOs &&
-                                                              !movimentacao.MovimentacoesItem.Any())
-                                                          {
-                                                              return;
-                                                          }
-
-                                                          // For a non-DavOs import note, every item must carry
-                                                          // at least one MovimentacoesItemDecImp entry. For
-                                                          // example, three items where one has an empty list
-                                                          // cause the whole movimentacao to be dropped. A
-                                                          // missing document or operation nature makes the
-                                                          // type comparison false and skips this rule.
-                                                          if (movimentacao.Origem != OrigemMovimentacao.DavOs &&
-                                                              movimentacao.MovimentacaoDocumentoFiscal?.NaturezaOperacao
-                                                                          ?.TipoDaNota == TipoDaNotaFiscal.Importacao &&
-                                                              movimentacao.MovimentacoesItem.Any(
-                                                                  i => !i.MovimentacoesItemDecImp.Any()))
-                                                          {
+                                                              lock (descartadas)
+                                                              {
+                                                                  descartadas[movimentacao.Id] = motivoDescarte.Value;
+                                                              }
+
                                                               return;
                                                           }
 
@@ -408,6 +440,9 @@
 
             // Parallel.ForEach returns only after every iteration has finished, so the list is
             // complete here, but its order follows thread completion rather than input order.
+            // The discard reasons are complete as well and replace those of the previous call.
+            Descartadas = descartadas;
+
             return movimentacoes;
         }
     }
